The preference save handler in the Preferences control is hard to read. Each of its more than twenty assignments repeats the full path to the settings object, so the option names are lost among the prefixes. The "raise OnClose only if someone listens, with null arguments" rule also appears word for word in both Save and Cancel, so a change to how the control closes would have to be made twice.

Please tidy this so each mapping line reads as just the setting and its source, and the close notification lives in one place. Stored values, save behaviour and close behaviour for the host must stay exactly as they are.

Today `btnSave_Click` copies every option from the three child controls and the startup checkbox into the application settings. Each line is spelled out as `SQLDumper.Properties.Settings.Default.X = ...`. The prefix is thirty-eight characters of noise on every line. The existing column alignment of the `=` signs already breaks down on lines such as `EnableAcceleratorVersion` and `HeaderIncludesExecutionDate`, so the handler reads as a ragged wall. The comment above the method asks future maintainers to keep this list in step with `SetDefaultSettings` and `FillStoredSettings`. That is exactly the review task the prefix makes harder.

The second duplication sits at the end of the same handler and in `btnCancel_Click`. Both end with `if (OnClose != null) OnClose(this, null);`, and only the Save copy carries the comment explaining the null arguments and the handler check. Those are two copies of one rule about how this control tells its host it is done.

For the settings prefix, I take a local alias at the top of the handler: `SQLDumper.Properties.Settings settings = SQLDumper.Properties.Settings.Default;`. `Default` hands back the one shared settings instance, so writing through the local reaches the same object the old lines wrote to. That includes the final `Save()` call, which persists whatever is held in memory. Nothing about which values land where, or how the enums are converted, changes. `Convert.ToInt32` for `FileSizeType` and the `(int)` casts for `ExecutingBehaviour` and `PredefinedEncoding` stay as they are. The comments beside them about round-tripping still hold. I spell out the type instead of using `var`, because the file uses explicit types throughout.

I considered a helper method that takes the three child controls by `ref`, mirroring `FillStoredSettings`. That would just move the same twenty lines elsewhere without shortening them. It would also add a public-looking surface nobody asked for. The alias is the smallest change that makes each line name only the setting and its source.

I also leave `FillStoredSettings` alone. It is public and called from the main form with that form's own controls. Its body is a straight read that is already easy to scan against the control properties, and keeping this change to the save path keeps it small and reviewable. If the alias proves pleasant, the reader can get the same treatment later.

For the close notification, I pull the check-and-invoke into one private method, `RaiseOnClose`, placed next to the Cancel handler. The comment about null event arguments and the handler check moves onto that method, so it now describes both callers instead of only one. Save calls it after `settings.Save()`, keeping the order in which the store is written before the host hears about it. Cancel calls it in place of its own copy, and its comment about nothing being written stays true. The helper invokes `OnClose` exactly as the two handlers did, so it works with whatever the base control declares.

Take two examples. Suppose a user sets the size type to KiloBytes and presses Save with a host handler attached. Before, the stored `FileSizeType` becomes `Convert.ToInt32(SizeType.KiloBytes)`, the settings are saved, and the handler runs once with `(this, null)`. After, the same integer is assigned through `settings.FileSizeType`, `Save()` runs on the same instance, and `RaiseOnClose` runs the handler once with `(this, null)`. Now suppose Cancel is pressed with no handler attached. Before, the null check skips the call and nothing happens. After, `RaiseOnClose` makes the same check and likewise does nothing, and no setting is touched.

The edge cases are simple. No handler means no call in either path. A handler that throws still throws from Save after the settings were persisted, as before, because the order is preserved. Callers elsewhere only construct the control, call `FillStoredSettings` and assign `currentSqlConnector`, and none of those change.

A test should press Save after changing a few option values and assert two things: the settings instance holds the same integers and strings as it would have before, including the enum conversions, and the close handler fires once with a null argument. A second check should press Cancel and assert the settings are untouched while the handler still fires once. A third should confirm neither button throws when no handler is attached.

@@ -58,44 +58,56 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            SQLDumper.Properties.Settings.Default.CheckForUpdate        = chkUpdatesAtStartup.Checked;
-            SQLDumper.Properties.Settings.Default.EnableAcceleratorVersion = configOp.EnableAcceleratorVersion;
-            SQLDumper.Properties.Settings.Default.EnableProgressStatus  = configOp.EnableProgressStatus;
-            SQLDumper.Properties.Settings.Default.FlushBufferFrequency  = configOp.FlushBufferFrequency;
-
-            SQLDumper.Properties.Settings.Default.OneFileByTable          = dumpingScriptingOptions1.OneFileByTable;
-            SQLDumper.Properties.Settings.Default.MaxFileSize             = dumpingScriptingOptions1.MaxFileSize;
+            // Default is the single shared settings instance, so writing through this local
+            // reaches the same object that Save persists below.
+            SQLDumper.Properties.Settings settings = SQLDumper.Properties.Settings.Default;
+
+            settings.CheckForUpdate              = chkUpdatesAtStartup.Checked;
+            settings.EnableAcceleratorVersion    = configOp.EnableAcceleratorVersion;
+            settings.EnableProgressStatus        = configOp.EnableProgressStatus;
+            settings.FlushBufferFrequency        = configOp.FlushBufferFrequency;
+
+            settings.OneFileByTable              = dumpingScriptingOptions1.OneFileByTable;
+            settings.MaxFileSize                 = dumpingScriptingOptions1.MaxFileSize;
             // Enums are stored as integers and cast back in FillStoredSettings, so renumbering
             // their members changes the meaning of values already saved.
-            SQLDumper.Properties.Settings.Default.FileSizeType            = Convert.ToInt32(dumpingScriptingOptions1.FileSizeType);
-            SQLDumper.Properties.Settings.Default.AlwaysInsertColumnName  = dumpingScriptingOptions1.AlwaysInsertColumnName;
-            SQLDumper.Properties.Settings.Default.SortTable               = dumpingScriptingOptions1.SortTable;
-            SQLDumper.Properties.Settings.Default.HeaderIncludesExecutionDate = dumpingScriptingOptions1.HeaderIncludesExecutionDate;
+            settings.FileSizeType                = Convert.ToInt32(dumpingScriptingOptions1.FileSizeType);
+            settings.AlwaysInsertColumnName      = dumpingScriptingOptions1.AlwaysInsertColumnName;
+            settings.SortTable                   = dumpingScriptingOptions1.SortTable;
+            settings.HeaderIncludesExecutionDate = dumpingScriptingOptions1.HeaderIncludesExecutionDate;
             // The int cast here and Convert.ToInt32 above give the same number; either way it must
             // round-trip through the matching enum cast in FillStoredSettings.
-            SQLDumper.Properties.Settings.Default.ExecutingBehaviour      = (int)dumpingScriptingOptions1.ExecutingBehaviour;
-            SQLDumper.Properties.Settings.Default.SetIdentityOnOff        = dumpingScriptingOptions1.SetIdentityOnOff;
-            SQLDumper.Properties.Settings.Default.SetNoCountOnOption      = dumpingScriptingOptions1.SetNoCountOnOption;
-            SQLDumper.Properties.Settings.Default.IgnoreTimeInDateTime    = dumpingScriptingOptions1.IgnoreTimeInDateTime;
-            SQLDumper.Properties.Settings.Default.AlwaysInsertBrackets    = dumpingScriptingOptions1.AlwaysInsertBrackets;
-            SQLDumper.Properties.Settings.Default.SetGOEachNStatements    = dumpingScriptingOptions1.SetGOEachNStatements;
-            SQLDumper.Properties.Settings.Default.CustomOutputFileName    = dumpingOptions1.CustomOutputFileName;
-            SQLDumper.Properties.Settings.Default.Encoding                = dumpingOptions1.Encoding;
-            SQLDumper.Properties.Settings.Default.OutputDirPath           = dumpingOptions1.OutputDirPath;
-            SQLDumper.Properties.Settings.Default.OutputFileName          = dumpingOptions1.OutputFileName;
-            SQLDumper.Properties.Settings.Default.PredefinedEncoding      = (int)dumpingOptions1.PredefinedEncoding;
+            settings.ExecutingBehaviour          = (int)dumpingScriptingOptions1.ExecutingBehaviour;
+            settings.SetIdentityOnOff            = dumpingScriptingOptions1.SetIdentityOnOff;
+            settings.SetNoCountOnOption          = dumpingScriptingOptions1.SetNoCountOnOption;
+            settings.IgnoreTimeInDateTime        = dumpingScriptingOptions1.IgnoreTimeInDateTime;
+            settings.AlwaysInsertBrackets        = dumpingScriptingOptions1.AlwaysInsertBrackets;
+            settings.SetGOEachNStatements        = dumpingScriptingOptions1.SetGOEachNStatements;
+            settings.CustomOutputFileName        = dumpingOptions1.CustomOutputFileName;
+            settings.Encoding                    = dumpingOptions1.Encoding;
+            settings.OutputDirPath               = dumpingOptions1.OutputDirPath;
+            settings.OutputFileName              = dumpingOptions1.OutputFileName;
+            settings.PredefinedEncoding          = (int)dumpingOptions1.PredefinedEncoding;
             // Writes the in-memory settings to the user's settings store; without it the new
             // values last only until the program exits.
-            SQLDumper.Properties.Settings.Default.Save();
-
-            // OnClose is raised with null event arguments, and only when a handler is attached.
-            if (OnClose != null) OnClose(this, null);
+            settings.Save();
+
+            RaiseOnClose();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Nothing is written, so the stored settings keep their old values; edits stay in the
             // controls until the next Run reloads them.
+            RaiseOnClose();
+        }
+
+        /// <summary>
+        /// Shared by Save and Cancel. OnClose is raised with null event arguments, and only when a
+        /// handler is attached.
+        /// </summary>
+        private void RaiseOnClose()
+        {
             if (OnClose != null) OnClose(this, null);
         }
 
